The decoders for client commands trust the declared length only halfway. The header check makes sure the declared body fits in the received array. After that, DecodeInit and DecodeSwitchTU parse their fields without regard to where the declared body ends. A command whose length byte is too small for its contents is still accepted, and its fields are filled from whatever bytes follow: control bytes or the start of another message. Such commands should be rejected as malformed whenever parsing would go past the declared length. Well-formed commands must decode exactly as they do now.

Every client command starts with a two-byte header: a command code, then a length byte described as "Длина команды без контрольных байтов". CheckHeader reads both bytes and rejects the command if the code does not match. It also rejects it if `ind + size` is greater than `cmnd.Length`, which means the array holds fewer bytes than the header promises. On success it leaves `ind` at 2 and discards `size`.

The commands with a body are where the discarded size matters. DecodeInit reads a `ushort` noise setpoint, then a count byte, then two doubles for each telemetry channel. DecodeSwitchTU reads a channel number, a flag byte and two `ushort` delays. Neither method knows where the declared body ends. The only bound on their reads is whatever check the DataUtils readers make against the whole array. So the length byte guards one direction only: a body longer than the array is refused, but a body shorter than its fields is not noticed.

This is a real risk because of how the array is usually produced. The length explicitly excludes control bytes, so a received buffer probably carries bytes after the body, such as a checksum, or the start of the next frame if a receive loop hands over more than one message. If the length byte and the count field disagree, DecodeInit takes the missing doubles from those trailing bytes and returns true. The server then uses MinValue and MaxValue built from a checksum. DecodeSwitchTU is worse in practice: a short SwitchTU frame can produce hold times taken from foreign bytes, and those drive a telecontrol output.

A concrete case for Init: the array is the Init code, a length of 2, then 0x00, 0x0A, then 0x01 and sixteen more bytes. The declared body is indices 2 and 3, so it ends at position 4. Today the setpoint is read as 10 (high byte first, since `_firstHigh` is true), and the count 1 is read from index 4, outside the body. Two doubles come from the next sixteen bytes and the method returns true. With the fix, the index after the setpoint is 4, which equals the end, so that is fine. After the count the index is 5, which is beyond 4, and the method returns false.

For SwitchTU the body is probably six bytes: one for the number, one for the flag, and two for each delay, if DataToUInt16 consumes two bytes as its name suggests. Take an eight-byte array whose length byte says 4. The header check passes today, because 2 + 4 does not exceed 8. All four reads succeed, and holdOff is silently taken from bytes 6 and 7, which the sender never counted as part of the command. With the fix the index after holdOff is 8, the end is 6, and the decode fails.

The fix starts with CheckHeader reporting the end of the declared body, `ind + size`, through a new `out int end`. I considered re-reading the length byte inside each decoder, for example `cmnd[index - 1]` after the header. That ties every decoder to the header layout, which CheckHeader exists to hide. I also considered copying the body into a trimmed array so that DataUtils' own bounds checks enforce the length. That costs an allocation on every command and changes which array the decoders read from, all to state one limit. Returning the end position from the method that already computed it is the smallest honest change.

The five empty-body decoders (State, PollTS, PollTIT, PollTIR, PollValueTIT) read nothing after the header, so they cannot run past the declared length. I will not make them stricter by demanding a zero length. Whether clients ever send padding there is a protocol question I cannot settle from this class, and rejecting such frames would be a behaviour change the task does not ask for. So the three-parameter CheckHeader stays, now as a thin overload that calls the new one and ignores the end. Those callers need no change at all.

Next, where to compare. In DecodeInit I check `index > end` after the setpoint, after the count byte, and after each min/max pair inside the loop. Checking only once at the end would give the same return value. But checking early stops the loop as soon as the body is exhausted, instead of reading up to 255 pairs of garbage doubles first. The check after the count also happens before the array is allocated, so a bogus count from outside the body never sizes `paramsTIT`. In DecodeSwitchTU the fields are fixed, so one check after the last read is enough.

The comparison must be `>` and not `>=`. `end` is the position just after the last body byte, so an index equal to `end` means the body was consumed exactly, which is the normal well-formed case. A command whose body is longer than its fields still decodes as before. I am not tightening that side, for the same reason as with the empty-body commands: the task is about reading past the declared length, not about trailing bytes inside it.

On failure the out parameters keep their present behaviour. The methods already leave partially filled values behind when a DataUtils read fails midway: `noiseTS` may be set, and `paramsTIT` may be allocated and partly filled. Callers are expected to check the boolean result first. The new failures follow the same convention. In the new CheckHeader, `end` is set to 0 at the top, because an out parameter must be assigned on every early return. It gets its real value only after the length check succeeds, so it can never point past the array.

The XML comments need care too. The new overload gets its own summary and a param entry for `end`, worded in the file's Russian style. The existing summary on the three-parameter method stays accurate, since that method still checks the header exactly as before. The `<returns>` text, "Признак наличия нарушения", is already loose wording for a method that returns true when the header is fine. I leave it as it stands, because this fix does not change what the value means.

Tests should pin down both sides. A well-formed Init with two telemetry channels and a length byte of 35 (2 + 1 + 32) must decode with the same values as before. The same frame with the length byte lowered to 34, and a spare byte after it so the array-length check still passes, must now return false. For SwitchTU, a six-byte body with length 6 must decode as today, and the same bytes with length 4 must fail. Finally, an Init whose count is 0 and whose length is exactly 3 must still succeed with an empty `paramsTIT`. That case makes sure the loop check never runs and the check after the count accepts an index equal to the end.

@@ -21,19 +21,23 @@
             if (cmnd == null) return false;
 
             int index = 0;
-            if (!CheckHeader(cmnd, ref index, CommandClient.Init)) return false;
+            int end = 0;
+            if (!CheckHeader(cmnd, ref index, CommandClient.Init, out end)) return false;
 
             // Уставка фильтра самооживления
             if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out noiseTS)) return false;
+            if (index > end) return false;                                          // Выход за длину команды
 
             // Параметры телеизмерений
             byte countTIT = 0;
             if (!DataUtils.DataToByte(cmnd, ref index, out countTIT)) return false;
+            if (index > end) return false;                                          // Выход за длину команды
             paramsTIT = new ParamsTIT[countTIT];
             for (int i = 0; i < countTIT; i++)
             {
                 if (!DataUtils.DataToDouble(cmnd, ref index, _firstHigh, out paramsTIT[i].MinValue)) return false;
                 if (!DataUtils.DataToDouble(cmnd, ref index, _firstHigh, out paramsTIT[i].MaxValue)) return false;
+                if (index > end) return false;                                      // Выход за длину команды
             }
 
             return true;
@@ -263,7 +267,8 @@
             if (cmnd == null) return false;
 
             int index = 0;
-            if (!CheckHeader(cmnd, ref index, CommandClient.SwitchTU)) return false;
+            int end = 0;
+            if (!CheckHeader(cmnd, ref index, CommandClient.SwitchTU, out end)) return false;
 
             // Номер прибора
             if (!DataUtils.DataToByte(cmnd, ref index, out number)) return false;
@@ -275,6 +280,7 @@
             if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out holdOn)) return false;
             // Время задержки управления ТУ "выключить"
             if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out holdOff)) return false;
+            if (index > end) return false;                                          // Выход за длину команды
 
             return true;
         }
@@ -357,6 +363,21 @@
         /// <returns>Признак наличия нарушения.</returns>
         private bool CheckHeader(byte[] cmnd, ref int ind, CommandClient commandClient)
         {
+            int end = 0;
+            return CheckHeader(cmnd, ref ind, commandClient, out end);
+        }
+
+        /// <summary>
+        /// Метод проверки заголовка команды с определением границы данных команды.
+        /// </summary>
+        /// <param name="cmnd">Полученные данные.</param>
+        /// <param name="ind">Указатель на текущую позицию массива.</param>
+        /// <param name="commandClient">Команда.</param>
+        /// <param name="end">Позиция массива, следующая за последним байтом данных команды.</param>
+        /// <returns>Признак наличия нарушения.</returns>
+        private bool CheckHeader(byte[] cmnd, ref int ind, CommandClient commandClient, out int end)
+        {
+            end = 0;
             byte cmd = 0;
             if (!DataUtils.DataToByte(cmnd, ref ind, out cmd)) return false;       // Код команды
             if (cmd != (byte)commandClient) return false;
@@ -364,6 +385,7 @@
             byte size = 0;
             if (!DataUtils.DataToByte(cmnd, ref ind, out size)) return false;      // Длина команды без контрольных байтов
             if ((ind + size) > cmnd.Length) return false;                          // Команда не целая
+            end = ind + size;                                                       // Граница данных команды
 
             return true;
         }
